The ship statistics calculation mixes two kinds of totals in one loop: those every listed module contributes to, and those only operational modules contribute to. The only separation is an early exit halfway down, and the sums sit in a long row of loose locals that room bonuses later alter too. It is easy to put a new stat on the wrong side. Joined extensions are also asked twice whether they are operational. Make the two kinds clearly separate, judge each listed module once per calculation, and keep every resulting figure and list order as today.

The method sums two groups of figures with different rules. Inertia, hit points, materials and bounds belong to every listed module, working or not, because a dead module is still bolted to the ship. Power, heat, shields, cargo, crew, sensors, hangar bays and thrust belong only to modules the predicate accepts. Both groups are filled inside the same loop body, and what tells them apart is one line, `if (!isOperational(m.Slot)) continue;`, with a comment above it explaining that everything below counts only operational ones.

That is fragile in a quiet way. Whoever adds a stat has to notice that the position of the statement decides its meaning. A sum placed above the check counts wrecked modules, and one placed below it does not. Neither mistake fails to compile, and neither shows on a fully working ship, since the predicate is then true for everything. It only shows once something is damaged, which is the hardest moment to spot a wrong total.

The declarations do not help. `power`, `battery`, `droneCapacity`, `crewHeal`, `cargo` and the rest stand together as locals, and `maxHp` sits at the end of the same line as `cargo` and `gyro`, although it follows the opposite rule. Nothing in the names or the grouping says which sums include broken modules. The room bonus loop further down then reaches back into five of those locals, so the full story of `crewCapacity` or `sensorRange` is spread over three places.

There is a second, smaller awkwardness. The loop asks `isOperational` for each module, and the loop over joined extensions asks it again for the same slots. With a predicate whose answer is steady this only repeats work. If the answer could change between the two calls, an extension would have its own cargo counted but its room bonus dropped, or the reverse. One calculation should rest on one judgement per module.

So I want the decision taken once and given a name. After the structural loop I build `operational`, the listed modules that pass the predicate, and everything that depends on a working module reads from that list. The structural loop then closes after the bounds and contains nothing conditional. The system pass is its own loop, and the extension loop filters `operational` by membership in the joined extensions instead of consulting the predicate again. Which side a stat belongs to becomes a matter of which loop it is in.

For the sums I use a private nested class, `SystemTotals`, with one `Add` for a placed module and one for a room bonus. That puts every contribution to these figures side by side, and the locals they replace disappear. Only `maxHp` remains as a local, next to the material list it belongs with. I considered filling a `ShipStats` directly, but the method builds that through an object initialiser at the very end, so its members are probably not meant to be changed afterwards. A private accumulator avoids touching a type that other code relies on.

I also considered simply wrapping the lower half of the old loop in an `if` block. That would make the boundary more visible, but it would leave the row of locals, the bonus loop reaching into them and the second call to the predicate. A helper that takes all those sums as `ref` parameters would be worse to read than what exists. Moving the thruster handling into the accumulator as well is tempting, but thrust needs the offset from the centre of mass and has its own torque sums, so it stays in the operational loop as it is.

Order matters here, for two reasons. The thruster and bay lists come out in the order the modules are visited, and float addition depends on order in its last bits. `Where` keeps the order of `modules`, so `operational` visits the accepted modules in the same sequence as before, and `SystemTotals` adds each field from zero in that sequence. Room bonuses are still added after all module sums. The figures should therefore match exactly and not merely approximately.

As an example, take a working module with `PowerGen` 100 and `MaxHp` 40, and an offline one with `PowerGen` 60 and `MaxHp` 30. Under the present lines both reach `maxHp`, giving 70, and the offline one hits `continue`, so `power` ends at 100. Under the new lines the structural loop again gives 70, the offline module never enters `operational`, and `systems.Power` is 100. The returned `TotalMaxHp` and `PowerGen` are the same.

For an extension, take one whose own `CargoVolume` is 5, joined to a room whose bonus has `CargoVolume` 20. While it works, the present code adds 5 in the main loop and 20 in the bonus loop, so `CargoCapacity` is 25, and the new code reaches 25 through the two `Add` methods. If a predicate said yes the first time and no the second, the present code would give 5. The new code asks once, hears yes and gives 25, which is consistent with having counted the module at all. That is the only difference a caller could notice in the figures.

The callers I know of should not be affected. `ShipRuntime` passes a predicate that reads `_modules[s].IsOperational`, and `ClientShip` passes one that compares a module's status with `ModuleStatus.Operational`. Both look like plain reads of state, so asking once or twice probably gives them the same answer. The timing shifts slightly: the predicate is now asked for all modules before any system sum is taken, which is harmless for reads of that sort.

Some edge cases deserve care. A slot listed twice appears twice in `modules`, so it also appears twice in `operational` and is judged and counted per occurrence, as it is now. If no module is operational, `operational` is empty, the system loop does nothing, and the sums stay at zero with empty bay and station collections. The structural figures are already complete by then. An extension without a bonus is still passed over, because only a non-null bonus reaches `systems.Add`.

The offset `r` now has to be worked out in the operational loop too, since the loop that computed it has closed. I compute it after the `Thrust <= 0f` check, because only thrusters use it there, from the same `CenterMeters(cellSize) - com` expression. The hangar bay entry moves with its rule intact: one entry per module, for the first direction in `Directions.All` set in the mask. The opening comment of the source describes a single second pass, so it has to be reworded to describe the structural pass and the operational pass.

A test should pin down a grid with a mix of working and offline modules and check that hit points, materials and bounds include the offline ones while power, cargo, crew stations, bays and thrusters do not. A second should use a joined extension and compare the figures with it working and with it offline, where the bonus must vanish together with its own contribution. A third should pass a counting predicate and check that each listed module is asked about exactly once, including one that is a joined extension. Feeding the slots in reverse and expecting the same bay and thruster order would guard the ordering.

@@ -1,10 +1,11 @@
 /*
  * Totals a ship's physical and system statistics from its placed modules into one ShipStats value.
  * The shorter overloads lead into the three-argument Compute. That method first finds total mass
- * and centre of mass, then makes a second pass. The second pass adds inertia, hit points,
- * materials and bounds for every listed module, and the remaining system stats only for modules
- * the predicate reports as operational. Thrusters add per-direction thrust and torque. Afterwards,
- * joined room extensions add bonuses looked up through RoomBonusOf.
+ * and centre of mass, then makes two more passes. The first of them adds inertia, hit points,
+ * materials and bounds for every listed module. The second covers only modules the predicate
+ * reports as operational: their system stats are summed in SystemTotals, and thrusters add
+ * per-direction thrust and torque. Afterwards, operational joined room extensions add bonuses
+ * looked up through RoomBonusOf.
  */
 using System.Numerics;
 
@@ -53,13 +54,7 @@
         float[] thrustPerDirection = new float[6];
         Vector3[] torque = new Vector3[6];
         Vector3 posPart = Vector3.Zero, negPart = Vector3.Zero;
-        float power = 0f, powerUse = 0f, heat = 0f, dissipation = 0f;
-        float battery = 0f, shield = 0f, shieldRegen = 0f, repair = 0f;
-        int droneCapacity = 0, fuelCapacity = 0, crewCapacity = 0;
-        float crewHeal = 0f, comfort = 0f;
-        float cargo = 0f, gyro = 0f, sensorStrength = 0f, sensorRange = 0f, maxHp = 0f;
-        var hangarBays = new List<HangarBayInfo>();
-        var crewStations = new Dictionary<CrewStation, int>();
+        float maxHp = 0f;
         var billOfMaterials = new Dictionary<string, int>(StringComparer.Ordinal);
         Int3 boundsMin = new(int.MaxValue, int.MaxValue, int.MaxValue);
         Int3 boundsMax = new(int.MinValue, int.MinValue, int.MinValue);
@@ -87,29 +82,20 @@
             // Bounds are inclusive cell indices, so a module two cells wide at min 0 spans cells 0
             // to 1.
             boundsMax = Int3.Max(boundsMax, m.Min + m.RotatedSize - Int3.One);
-
-            // Mass, inertia, hit points, materials and bounds above include non-operational
-            // modules; everything below counts only operational ones.
-            if (!isOperational(m.Slot)) continue;
-
-            power += d.PowerGen; powerUse += d.PowerUse;
-            heat += d.HeatGen; dissipation += d.HeatDissipation;
-            battery += d.BatteryCapacity; shield += d.ShieldCapacity;
-            shieldRegen += d.ShieldRegen; repair += d.RepairRate;
-            cargo += d.CargoVolume; gyro += d.GyroTorque;
-            droneCapacity += d.DroneCapacity; fuelCapacity += d.FuelCapacity;
-            crewCapacity += d.CrewCapacity; crewHeal += d.CrewHealRate; comfort += d.Comfort;
-            // Only the first direction in Directions.All whose bit is set in the door face mask is
-            // recorded, so a module yields one bay entry.
-            if (m.HangarDoorFace != Directions.None)
-                hangarBays.Add(new HangarBayInfo(m.Slot, m.Definition.Id, m.RotatedSize, m.Min,
-                    m.CenterMeters(cellSize),
-                    Directions.All.First(dd => (m.HangarDoorFace & Directions.ToMask(dd)) != 0)));
-            sensorStrength += d.SensorStrength; sensorRange += d.SensorRange;
-            if (d.CrewStation != CrewStation.None)
-                crewStations[d.CrewStation] = crewStations.GetValueOrDefault(d.CrewStation) + 1;
-
+        }
+
+        // Mass, inertia, hit points, materials and bounds above include non-operational modules;
+        // everything from here on counts only operational ones. The predicate is asked once per
+        // listed module, so a module's own stats and its room bonus always agree.
+        var operational = modules.Where(m => isOperational(m.Slot)).ToList();
+        var systems = new SystemTotals();
+        foreach (var m in operational)
+        {
+            systems.Add(m, cellSize);
+
+            var d = m.Definition;
             if (d.Thrust <= 0f) continue;
+            Vector3 r = m.CenterMeters(cellSize) - com;
             // Omnidirectional thrusters give their full thrust in all six directions, with one
             // ThrusterInfo per direction.
             if (d.OmniThrust)
@@ -140,21 +126,15 @@
         // Per axis, the weaker of the two rotation senses from omni thrusters, halved, sets the
         // thrust share of authority.
         var torqueAuthority = Vector3.Min(posPart, negPart) * 0.5f
-            + new Vector3(gyro); // gyros count every pitch, yaw and roll equally
+            + new Vector3(systems.Gyro); // gyros count every pitch, yaw and roll equally
 
         if (grid.Rooms.JoinedExtensions.Count > 0)
         {
             // Bonuses apply only to joined extensions that are operational.
-            foreach (var extension in modules.Where(m => grid.Rooms.JoinedExtensions.Contains(m.Slot)
-                                                       && isOperational(m.Slot)))
+            foreach (var extension in operational.Where(m => grid.Rooms.JoinedExtensions.Contains(m.Slot)))
             {
                 var bonus = RoomBonusOf(grid, extension);
-                if (bonus is null) continue;
-                crewCapacity += bonus.CrewCapacity;
-                cargo += bonus.CargoVolume;
-                crewHeal += bonus.CrewHealRate;
-                comfort += bonus.Comfort;
-                sensorRange += bonus.SensorRange;
+                if (bonus is not null) systems.Add(bonus);
             }
         }
 
@@ -162,16 +142,17 @@
         {
             ModuleCount = modules.Count, Mass = mass, CenterOfMass = com,
             Inertia = inertia, InertiaProducts = products,
-            Thrusters = thrusters, GyroTorque = gyro,
+            Thrusters = thrusters, GyroTorque = systems.Gyro,
             ThrustPerDirection = thrustPerDirection, ThrustTorque = torque, TorqueAuthority = torqueAuthority,
-            PowerGen = power, PowerUse = powerUse, HeatGen = heat, HeatDissipation = dissipation,
+            PowerGen = systems.Power, PowerUse = systems.PowerUse,
+            HeatGen = systems.Heat, HeatDissipation = systems.Dissipation,
             HeatCapacity = mass * HeatCapacityPerKg,
-            BatteryCapacity = battery, ShieldCapacity = shield, ShieldRegen = shieldRegen,
-            RepairRate = repair, DroneCapacity = droneCapacity, FuelCapacity = fuelCapacity,
-            CrewCapacity = crewCapacity, CrewHealRate = crewHeal, Comfort = comfort,
-            HangarBays = hangarBays, SensorStrength = sensorStrength, SensorRange = sensorRange,
-            CargoCapacity = cargo, TotalMaxHp = maxHp,
-            CrewStations = crewStations, BillOfMaterials = billOfMaterials,
+            BatteryCapacity = systems.Battery, ShieldCapacity = systems.Shield, ShieldRegen = systems.ShieldRegen,
+            RepairRate = systems.Repair, DroneCapacity = systems.DroneCapacity, FuelCapacity = systems.FuelCapacity,
+            CrewCapacity = systems.CrewCapacity, CrewHealRate = systems.CrewHeal, Comfort = systems.Comfort,
+            HangarBays = systems.HangarBays, SensorStrength = systems.SensorStrength, SensorRange = systems.SensorRange,
+            CargoCapacity = systems.Cargo, TotalMaxHp = maxHp,
+            CrewStations = systems.CrewStations, BillOfMaterials = billOfMaterials,
             BoundsMin = boundsMin, BoundsMax = boundsMax
         };
     }
@@ -187,4 +168,49 @@
         return room is not null && grid.Catalog.TryGet(room.Type, out var roomModule)
             ? roomModule.RoomCellBonus : null;
     }
+
+    /// <summary>
+    /// Running sums of the stats that only operational modules contribute to, including the
+    /// bonuses of the rooms they extend.
+    /// </summary>
+    private sealed class SystemTotals
+    {
+        public float Power, PowerUse, Heat, Dissipation;
+        public float Battery, Shield, ShieldRegen, Repair;
+        public int DroneCapacity, FuelCapacity, CrewCapacity;
+        public float CrewHeal, Comfort;
+        public float Cargo, Gyro, SensorStrength, SensorRange;
+        public readonly List<HangarBayInfo> HangarBays = new();
+        public readonly Dictionary<CrewStation, int> CrewStations = new();
+
+        public void Add(PlacedModuleInfo m, float cellSize)
+        {
+            var d = m.Definition;
+            Power += d.PowerGen; PowerUse += d.PowerUse;
+            Heat += d.HeatGen; Dissipation += d.HeatDissipation;
+            Battery += d.BatteryCapacity; Shield += d.ShieldCapacity;
+            ShieldRegen += d.ShieldRegen; Repair += d.RepairRate;
+            Cargo += d.CargoVolume; Gyro += d.GyroTorque;
+            DroneCapacity += d.DroneCapacity; FuelCapacity += d.FuelCapacity;
+            CrewCapacity += d.CrewCapacity; CrewHeal += d.CrewHealRate; Comfort += d.Comfort;
+            SensorStrength += d.SensorStrength; SensorRange += d.SensorRange;
+            if (d.CrewStation != CrewStation.None)
+                CrewStations[d.CrewStation] = CrewStations.GetValueOrDefault(d.CrewStation) + 1;
+            // Only the first direction in Directions.All whose bit is set in the door face mask is
+            // recorded, so a module yields one bay entry.
+            if (m.HangarDoorFace != Directions.None)
+                HangarBays.Add(new HangarBayInfo(m.Slot, d.Id, m.RotatedSize, m.Min,
+                    m.CenterMeters(cellSize),
+                    Directions.All.First(dd => (m.HangarDoorFace & Directions.ToMask(dd)) != 0)));
+        }
+
+        public void Add(RoomCellBonus bonus)
+        {
+            CrewCapacity += bonus.CrewCapacity;
+            Cargo += bonus.CargoVolume;
+            CrewHeal += bonus.CrewHealRate;
+            Comfort += bonus.Comfort;
+            SensorRange += bonus.SensorRange;
+        }
+    }
 }
